Micron supports comparing against a plain integer for greater-than and less-than, and multiplying or dividing by an integer, but the rest of its operators only accept other Micron instances. Writing "at least 25400 microns" or "this width plus 2540 microns" therefore does not compile, and callers have to wrap constants in a new Micron first. Multiplying also only works with the Micron on the left. Please round out the integer support so that adding, subtracting, less-or-equal and greater-or-equal work with raw micron integers, and an integer multiplier can be written on either side.

The operator set on Micron is uneven. For comparison against a bare int there is a `>` overload that compares `_Microns` with `aValue`, and a matching `<` overload, but `<=` and `>=` only exist in their Micron-against-Micron form. For arithmetic, `*` and `/` each have a Micron-and-int overload, while `+` and `-` only take two Micron operands. The multiply-by-int overload also has its Micron on the left only, so a scale factor written first has nothing to bind to.

Nothing here is a bug in the existing overloads. The gap is that the integer forms exist for some operators and not others. A caller who has just written `m > 25400` reasonably expects `m >= 25400` to compile, and it does not. Someone who steps a size by a fixed distance, for example the 2540-micron `MicronIncrement` the class already exposes, has to allocate a temporary with `new Micron(2540)` just to add it.

The existing `>` int overload carries the comment "The int is compared with raw microns." That settles the unit: an int next to a Micron means microns, the stored unit, with no conversion. The new overloads follow the same rule. `+` and `-` with an int add to or subtract from `_Microns` directly. `<=` and `>=` with an int compare `_Microns` against the value. I note the unit in the new addition and subtraction overloads the same way, so nobody reads the int as inches or pixels.

For the commutative multiply I define `operator * (int aMultiplier, Micron aOperand)` as a one-liner that returns `aOperand * aMultiplier`. That reuses the existing overload rather than writing the arithmetic a second time. It also keeps the two orders identical by construction, including wrap-around on overflow, since both end in the same `int` multiplication.

I considered an implicit conversion from int to Micron instead. That would let every existing Micron-and-Micron operator accept ints at once, but it has real costs. It would change overload resolution for the int overloads that already exist. It would quietly turn any int into a length wherever a Micron is expected, including property setters and method calls elsewhere in the program. It is also hard to reverse later. Explicit overloads only change the expressions that currently fail to compile, so I prefer them.

The new arithmetic operators build their result the way the existing ones do. They create `new Micron()` and set `_Microns` on it. As with today's `+` and `-`, `PrinterPixelsPerInch` is not carried into the result, so a result starts with a zero resolution. I keep that so the int forms behave exactly like the Micron forms. Changing it would be a separate decision affecting all operators.

Examples, taking `m` as `new Micron(25400)`:
- `m + 2540`: does not compile today. Afterwards it yields a Micron whose `InMicrons` is 27940.
- `m - 2540`: yields 22860.
- `m >= 25400` and `m <= 25400`: do not compile today. Afterwards both return true.
- `m >= 25401`: returns false.
- `3 * m`: afterwards yields 76200, the same as the already valid `m * 3`.

Edge cases. Addition and subtraction with an int can overflow `int` exactly as the Micron forms can. The project's usual arithmetic context is probably unchecked, so they wrap just as the existing overloads do, and I add no special handling. Null operands throw NullReferenceException on the field access, matching every other operator here. Overload resolution for existing code is unaffected. `Micron + Micron` still binds to the Micron overload, and passing `null` as the second operand still can only match the Micron overload because `int` is not nullable. The known callers use the constructors, `Increment`, `Decrement`, `Scale` and the unit properties, none of which change.

There are no `==` or `!=` operators, and I do not add int versions of them. Equality is handled through `Equals`, and adding equality operators raises questions about `GetHashCode` and reference comparison that this request does not ask for. Division already has both forms, so nothing is needed there. Serialization, the stored `_Microns` key, and the persisted type name are untouched.

A test should pin down several things:
- `m + 2540` and `m - 2540` give 27940 and 22860 microns.
- `m <= 25400`, `m >= 25400` and `m <= 25399` give true, true and false.
- `3 * m` equals `m * 3` for a couple of values, including a negative one.
- A result from the int addition has `PrinterPixelsPerInch` of 0, even when the operand had one set, matching the Micron-and-Micron form.

@@ -252,12 +252,34 @@
 		}
 
 		/// <summary>
+		/// Addition operator.
+		/// </summary>
+		public static Micron operator + (Micron aOperand, int aMicrons)
+		{
+			// The int is added as raw microns.
+			Micron vResult = new Micron();
+			vResult._Microns = aOperand._Microns + aMicrons;
+			return vResult;
+		}
+
+		/// <summary>
 		/// Subtraction operator.
 		/// </summary>
 		public static Micron operator - (Micron aOperand1, Micron aOperand2)
 		{
 			Micron vResult = new Micron();
 			vResult._Microns = aOperand1._Microns - aOperand2._Microns;
+			return vResult;
+		}
+
+		/// <summary>
+		/// Subtraction operator.
+		/// </summary>
+		public static Micron operator - (Micron aOperand, int aMicrons)
+		{
+			// The int is subtracted as raw microns.
+			Micron vResult = new Micron();
+			vResult._Microns = aOperand._Microns - aMicrons;
 			return vResult;
 		}
 
@@ -281,6 +303,15 @@
 			Micron vResult = new Micron();
 			vResult._Microns = aOperand._Microns * aMultiplier;
 			return vResult;
+		}
+
+		/// <summary>
+		/// Multiplication operator.
+		/// </summary>
+		public static Micron operator * (int aMultiplier, Micron aOperand)
+		{
+			// Same result as aOperand * aMultiplier.
+			return aOperand * aMultiplier;
 		}
 
 		/// <summary>
@@ -345,11 +376,29 @@
 		}
 
 		/// <summary>
+		/// Compare aOperand1 to aValue.
+		/// </summary>
+		public static bool operator <= (Micron aOperand1, int aValue)
+		{
+			// The int is compared with raw microns.
+			return (aOperand1._Microns <= aValue);
+		}
+
+		/// <summary>
 		/// Compare aOperand1 to aOperand2.
 		/// </summary>
 		public static bool operator >= (Micron aOperand1, Micron aOperand2)
 		{
 			return (aOperand1._Microns >= aOperand2._Microns);
+		}
+
+		/// <summary>
+		/// Compare aOperand1 to aValue.
+		/// </summary>
+		public static bool operator >= (Micron aOperand1, int aValue)
+		{
+			// The int is compared with raw microns.
+			return (aOperand1._Microns >= aValue);
 		}
 
 		/// <summary>
